When coins fall short, the death screen forces the player to sit through the full three-second resurrection countdown. There is no way to decline it early. The player should be able to dismiss the countdown offer at once, for example from a button.

Today the countdown only ends one way. Update runs while mIsTimer is true and lowers mMaxTimer once per elapsed second. When mMaxTimer reaches 0 it clears mIsTimer and schedules a one-second DelayCall. That call hides the timer's parent, the slider's parent and the parent of button 0. Nothing public lets the player end this sooner. Other scripts already reach this component through GameObject.Find and call HideScene on it, so a public method is the natural hook for a "skip" button.

I plan a public SkipTimer method. It stops the countdown and hides the same three parents immediately, without the one-second delay. The delay is there to let the final "0" sit on screen, and a deliberate skip has no reason to wait. I also considered faking the countdown's end by setting mtimer and mMaxTimer so the next frame ticks to zero. That still leaves the extra delay, and it depends on frame timing.

The awkward case is a skip that arrives before the button-0 scale tween finishes. Its OnComplete sets mIsTimer to true afterwards. With mMaxTimer already at 0, Update would then tick it to -1, and the `== 0` check would never fire again. That would leave the countdown running forever and showing negative numbers. To prevent this, Update's gate becomes `mIsTimer && mMaxTimer > 0`. A natural countdown is unaffected, because mIsTimer is cleared at exactly the moment mMaxTimer reaches 0.

SkipTimer does nothing in two cases. The first is when the timer's parent is not active, which is probably always true in the enough-coins branch, where the countdown is never shown. The second is when mMaxTimer is already 0 or less, meaning the natural hide is pending.

Example: with 2 seconds left and mtimer at 0.4, the current code keeps draining and hides the offer about 1.6 seconds plus 1 later. With SkipTimer, the text reads "0", the fill is 0 and the offer is gone on that call. A test should pin down the early-skip case: after the tween's OnComplete fires, mMaxTimer stays 0 and the label never shows "-1".

@@ -58,7 +58,7 @@
 
     void Update()
     {
-        if (mIsTimer)
+        if (mIsTimer && mMaxTimer > 0)
         {
             mtimer += Time.deltaTime;
 
@@ -203,6 +203,27 @@
     }
 
     /// <summary>
+    /// Lets the player give up the resurrection countdown at once instead of waiting it out. It
+    /// only acts while the countdown offer is on screen with time left, and hides the offer
+    /// straight away rather than after the one-second delay used when the countdown runs out.
+    /// </summary>
+    public void SkipTimer()
+    {
+        if (!mTimer.transform.parent.gameObject.activeSelf || mMaxTimer <= 0)
+        {
+            return;
+        }
+        mIsTimer = false;
+        mMaxTimer = 0;
+        mtimer = 0;
+        mTimer.text = mMaxTimer + "";
+        mFailedSceneTimerSlider.GetComponent<Image>().fillAmount = 0;
+        mTimer.transform.parent.gameObject.SetActive(false);
+        mFailedSceneTimerSlider.transform.parent.gameObject.SetActive(false);
+        mButtonGameObjects[0].transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Unlike ShowAudioButtonImageState, this also starts or stops the background music. Sprite 0
     /// marks audio on, sprite 1 off.
     /// </summary>
